A screen that opens one bill of entry needs both the record and its quantity and value totals. Today it has to make two separate lookups with the same entity and keep two DataSets in step. Callers want one lookup that returns both together, with the totals tables clearly told apart from the record's.

Each read method in this class takes the whole entity, builds a DAL object and returns its DataSet untouched. PUR_IMPORT_BOE_SELECT_ID and PUR_IMPORT_BOE_SEL_TOT_QTY_VAL are separate calls. A page that shows a BOE together with its totals must call both with the same entity and then work with two DataSets. Nothing here ties the two results together, so each caller repeats that pairing.

I want a single read that returns the SELECT_ID result with the totals tables appended. DataSet.Merge looks like the obvious tool, but it matches tables by name. The DAL probably fills both sets through an adapter, so both probably use default names like "Table". Merge would then fold the totals rows into the record table under a mismatched schema. I copy each totals table with DataTable.Copy instead, rename the copy with a "TOT_" prefix and add it to the record's DataSet. For example, if SELECT_ID returns one table "Table" and the totals call returns one table "Table", the caller currently gets two sets that each hold "Table". With the new method it gets one set holding "Table" and "TOT_Table", and row values are unchanged. The new method reuses the two existing public methods, so it follows whatever the DAL does and each DAL call still builds its own object. No summing moves into this layer, so the comment on the totals method stays true.

Edge cases: if the DAL returns null for the record, I start from an empty DataSet so the totals still come back. If the totals set is null or has no tables, the record set is returned as it is. The record DataSet is fresh from each DAL call, so adding tables to it affects no other caller. The existing methods keep their names and results, so current callers see no difference. The file header counts the lookups the class offers, so it needs to mention the combined read.

A test should check the table order: record tables first, then the prefixed totals tables. It should also check that the row counts of each copy match the source table, and that a null record result still yields the totals tables.

@@ -1,7 +1,8 @@
 /*
  * Hands BE_PUR_IMPORT_BOE entities to DAL_PUR_IMPORT_BOE for an insert, an update and five kinds
- * of lookup, and returns the DAL's string or DataSet unchanged. Each call builds and discards its
- * own DAL object. The class holds no fields, so calls may run in any order.
+ * of lookup, and returns the DAL's string or DataSet unchanged. Each DAL call builds and discards its
+ * own DAL object. One combined read returns a record and its totals in a single DataSet, with the
+ * totals tables renamed. The class holds no fields, so calls may run in any order.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -66,6 +67,28 @@
             return objDAL_PUR_IMPORT_BOE.PUR_IMPORT_BOE_SEL_TOT_QTY_VAL(objBE_PUR_IMPORT_BOE);
         }
 
+        /// <summary>
+        /// Returns the tables of PUR_IMPORT_BOE_SELECT_ID followed by copies of the totals tables,
+        /// each renamed with a TOT_ prefix so that they cannot clash with the record's tables.
+        /// </summary>
+        public DataSet PUR_IMPORT_BOE_SELECT_ID_WITH_TOT(BE_PUR_IMPORT_BOE objBE_PUR_IMPORT_BOE)
+        {
+            DataSet dsRecord = PUR_IMPORT_BOE_SELECT_ID(objBE_PUR_IMPORT_BOE);
+            DataSet dsTotals = PUR_IMPORT_BOE_SEL_TOT_QTY_VAL(objBE_PUR_IMPORT_BOE);
+            if (dsRecord == null)
+                dsRecord = new DataSet();
+            if (dsTotals != null)
+            {
+                foreach (DataTable dtTotal in dsTotals.Tables)
+                {
+                    DataTable dtCopy = dtTotal.Copy();
+                    dtCopy.TableName = "TOT_" + dtTotal.TableName;
+                    dsRecord.Tables.Add(dtCopy);
+                }
+            }
+            return dsRecord;
+        }
+
 		#endregion PUR_IMPORT_BOE Methods
 
 	}
